The certificate list on the main page can end up out of step with what the user asked for. Ticking and unticking "show all certificates" quickly, or pressing refresh during a load, starts overlapping loads. The last one to finish wins, not the last one requested, and the loading indicator can turn off while a load is still running. Saving a new "show all certificates" setting leaves the list and checkbox as they were until restart. The list, checkbox, selection and loading state should always reflect the newest request. Signing should be refused, with a notice, while the list is reloading.

Today `LoadCertificates` is a fire-and-forget pipeline. It reads the previously selected thumbprint from `model.SelectedCertificate` and queues `IsLoading = true`. It then runs `model.signingService.GetAvailableCertificates` on a thread-pool task and queues an update that replaces `model.Certificates`, reselects a certificate and clears `IsLoading`. Nothing ties one call to the next. Three handlers can start it independently: `OnCheckBoxCheckedChanged`, `OnRefreshCertificateList` and the init path.

The first consequence is ordering. Say the user ticks the checkbox and unticks it a moment later. That is request A with `true`, then request B with `false`. Both enumerations run in parallel. The "all certificates" enumeration is likely the slower one, so A can finish after B. A's queued callback then writes the full list into `model.Certificates` while the checkbox shows unticked. The second consequence is the indicator. Whichever request finishes first sets `model.IsLoading = false`, so the spinner disappears while the other enumeration is still running. The third is less visible: two enumerations hit the signing service at the same time. Smart-card and token libraries behind such a service are probably not safe to enumerate concurrently.

I want two guarantees. Only one enumeration touches the signing service at a time. Only the newest request may change the UI. For the first I use a `SemaphoreSlim(1, 1)` held around the `Task.Run` call. For the second I keep a request counter. Each call takes `Interlocked.Increment(ref certificateLoadVersion)` as its own number before doing anything else. It checks that number against `Volatile.Read` of the counter at three points. The first check runs after it gets the lock: if a newer request is already waiting, it skips the enumeration and returns. The second check runs after enumeration: if a newer request arrived meanwhile, it discards its result. The third runs inside each queued main-thread callback. That covers a request that starts after this one passed its second check but before its callback runs.

I considered cancelling the running enumeration with a `CancellationToken` instead. `GetAvailableCertificates` takes only the bool, though, so there is nothing to pass a token to. Cancelling the wrapping task would leave the enumeration running on the pool anyway. That is exactly the concurrent access the lock prevents. Serialising and discarding is the honest fit for what the service offers. I also considered a bool "is loading" flag that simply rejects new requests. That would drop the newest choice, which is the one the user cares about.

With three requests A, B and C in quick succession, it works like this. A holds the lock and enumerates. B and C wait. When A finishes, the counter is 3, so A discards its result. Whichever of B or C gets the lock next, B fails the freshness check and returns without enumerating. Only C enumerates and applies its list. At most one stale enumeration ever runs, and only the last request's scope reaches `model.Certificates`.

The loading indicator follows from the same rule. A request that is no longer the newest never clears `IsLoading`. It only returns early or drops its result. The newest request always runs, because nothing can overtake it. That request is the one that clears the flag, either in its apply callback or in the `catch`. So the spinner stays on until the list the user actually asked for is shown.

Exceptions need the same care. Today the `catch` logs, queues `IsLoading = false` and shows the "Treść błędu" popup. A stale request that throws would switch the spinner off and raise a popup about a list nobody wants any more. I move `requestVersion` outside the `try` so the `catch` can see it. A stale failure is only logged. A current failure keeps the existing behaviour and message text. The lock is released in its own inner `finally` before the outer `catch` runs. The awaited popup therefore never holds the lock and cannot block the next load while the user reads the message.

Selection restoring has a related gap. The previous thumbprint comes from `model.SelectedCertificate`, but `OnSelectionChanged` is empty. The signing button reads `CertificatesView.SelectedItem`. If the user picked a different certificate after the last load, a refresh restores the one the model remembers and not the one on screen. I read the thumbprint from `CertificatesView.SelectedItem` first and fall back to the model. I also make `OnSelectionChanged` copy the current selection into `model.SelectedCertificate`. The apply step clears the view's selection and sets it again so the `CollectionView` notices, and those transient changes would push a null into the model. So I route both the immediate reset and the `Dispatcher.Dispatch` reset through one helper that sets an `applyingCertificateList` flag. `OnSelectionChanged` ignores changes while the flag is set. The dispatched reset also re-checks the request number, so a superseded list cannot reselect its certificate over a newer one.

The checkbox is the other source of duplicate loads. At startup, ticking it for the saved `ShowAllCertificates` fires `OnCheckBoxCheckedChanged`, which starts an unawaited load. I want programmatic changes to the checkbox to stay silent and the caller to load explicitly. A small `SetShowAllCertificatesCheckBox` sets `IsChecked` under a `suppressCheckBoxReload` flag. MAUI raises `CheckedChanged` synchronously from the property setter, so the flag is reliably set when the handler runs. The helper returns whether anything changed. Init then ticks the box only when the setting is true and the box is unticked, as before. It always awaits one `LoadCertificates(showAllCertsCheckBox.IsChecked)`, so initialization finishes after the first list is in place.

Settings get the same treatment. `OnSettingsClicked` stores the popup's result in `settingsData` and says the settings are saved, but the list and checkbox still use the old scope. I record `data.ShowAllCertificates` before the popup opens. That matters because the popup may edit the same instance I passed it. After the "Ustawienia zostały zapisane." notice, if the saved value differs from the recorded one, I move the checkbox to it and, if that changes the checkbox, reload with that value. Comparing with the previous setting rather than the checkbox matters. A user may have ticked the box for this session without saving it. Reopening settings and confirming without touching that option should not silently untick it.

Signing during a reload is the last gap. If the user presses the sign button while `model.IsLoading` is true, the view may still show an entry from the list being replaced. I refuse with a notice in the page's existing popup style, asking the user to try again in a moment. The check comes before the existing "no certificate selected" check. Every other path through the handler stays as it is.

Some edge cases. An empty result goes through the same third freshness check before it clears the list, so an old empty result cannot wipe a newer non-empty one. `certs` is typed `List<X509Certificate2Ext>?` because it is now assigned inside the locked block. That matches how the existing code treats the result: it indexes it, passes it to `new ObservableCollection<X509Certificate2Ext>` and falls back with `?? new List<X509Certificate2Ext>()`. `EmptyListAsync` uses the same list type, so this is probably the service's return type, though that still has to be checked. `Interlocked`, `Volatile` and `SemaphoreSlim` come from `System.Threading`. The file already uses `Task` without an explicit import, so implicit usings cover it. `LoadCertificates` keeps its name and signature. `GetBase64Certificates` is untouched, so the signing manager's call is unaffected.

For tests, I want to pin down several cases. Two loads started back to back with `true` then `false` must leave the `false` list in `model.Certificates`, even when the first enumeration is made slower. `IsLoading` must stay true until the second one applies. With three queued loads, the middle one must never call the service. A stale load that throws must not show a popup or clear `IsLoading`. Changing `ShowAllCertificates` in settings must tick the box and load exactly once. Saving settings without changing that option must leave a manually ticked box alone.

@@ -21,6 +21,18 @@
 
     public static bool AppIsBusy { get; set; } = false;
 
+    // Incremented for every certificate list request; only the newest request may update the UI
+    private int certificateLoadVersion;
+
+    // Serializes access to the signing service while certificates are enumerated
+    private readonly SemaphoreSlim certificateLoadLock = new(1, 1);
+
+    // Set while the checkbox is changed from code, so the change does not start a second load
+    private bool suppressCheckBoxReload;
+
+    // Set while a freshly loaded list pushes its selection into the CollectionView
+    private bool applyingCertificateList;
+
     public readonly ValbeTo.Shared.Common.ILogger Logger;
 
     public MainPage(MainPageModel _model, ValbeTo.Signing.SigningManager _signingManager)
@@ -65,11 +77,12 @@
             await LoadSettingsAsync();
             ServerCertValidationHelper.ApplyServerCertValidationBasedOnSettings(settingsData ?? new SettingsData());
 
-            // Load certificates; ticking the checkbox for the saved setting loads them itself
+            // Restore the saved certificate scope without letting the checkbox start its own load,
+            // then load the list once and wait for it before initialization finishes
             if (settingsData?.ShowAllCertificates == true && !showAllCertsCheckBox.IsChecked)
-                showAllCertsCheckBox.IsChecked = true;
-            else
-                await LoadCertificates(showAllCertsCheckBox.IsChecked);
+                SetShowAllCertificatesCheckBox(true);
+
+            await LoadCertificates(showAllCertsCheckBox.IsChecked);
         }
         catch (TimeoutException ex)
         {
@@ -91,6 +104,13 @@
 
     private async void SignDocumentButton_Clicked(object sender, EventArgs e)
     {
+        // The list may be replaced at any moment while it is reloading
+        if (model.IsLoading)
+        {
+            await ShowOkPopupAsync("Powiadomienie", "Trwa wczytywanie listy certyfikatów. Spróbuj ponownie za chwilę.", "OK");
+            return;
+        }
+
         // Get selected certificate from CollectionView SelectedItem
         var selectedCert = CertificatesView.SelectedItem as X509Certificate2Ext;
         if (selectedCert == null)
@@ -192,12 +212,63 @@
 
     internal async void OnCheckBoxCheckedChanged(object sender, CheckedChangedEventArgs e)
 	{
+		// Changes made from code load the list themselves
+		if (suppressCheckBoxReload)
+			return;
+
 		await LoadCertificates(e.Value);
 	}
 
 	internal async void OnRefreshCertificateList(object sender, EventArgs e)
 	{
 		await LoadCertificates(showAllCertsCheckBox.IsChecked);
+	}
+
+	/// <summary>
+	/// Sets the "show all certificates" checkbox without triggering a reload.
+	/// Returns true when the checkbox state actually changed.
+	/// </summary>
+	private bool SetShowAllCertificatesCheckBox(bool value)
+	{
+		if (showAllCertsCheckBox.IsChecked == value)
+			return false;
+
+		suppressCheckBoxReload = true;
+		try
+		{
+			showAllCertsCheckBox.IsChecked = value;
+		}
+		finally
+		{
+			suppressCheckBoxReload = false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when no certificate list request was started after the given one.
+	/// </summary>
+	private bool IsLatestCertificateLoad(int requestVersion)
+	{
+		return requestVersion == Volatile.Read(ref certificateLoadVersion);
+	}
+
+	/// <summary>
+	/// Clears and sets the CollectionView selection so it picks up the new item,
+	/// without the transient changes leaking into the model.
+	/// </summary>
+	private void ResetCertificatesViewSelection(X509Certificate2Ext? certificate)
+	{
+		applyingCertificateList = true;
+		try
+		{
+			CertificatesView.SelectedItem = null;
+			CertificatesView.SelectedItem = certificate;
+		}
+		finally
+		{
+			applyingCertificateList = false;
+		}
 	}
 
 	private Task<List<X509Certificate2Ext>> EmptyListAsync()
@@ -222,10 +293,15 @@
     }
     internal async Task LoadCertificates(bool showAllCertificates)
     {
+        // Every request gets a number; a request that is no longer the newest must not touch the UI
+        int requestVersion = Interlocked.Increment(ref certificateLoadVersion);
+
         try
         {
-            // Remember previously selected certificate (by thumbprint) so we can restore selection
-            string? previousSelectedThumbprint = model.SelectedCertificate?.Thumbprint;
+            // Remember previously selected certificate (by thumbprint) so we can restore selection.
+            // Prefer what the CollectionView shows, as the user may have picked another entry since the last load.
+            string? previousSelectedThumbprint = (CertificatesView.SelectedItem as X509Certificate2Ext)?.Thumbprint
+                ?? model.SelectedCertificate?.Thumbprint;
 
             // Show loading indicator
             MainThread.BeginInvokeOnMainThread(() =>
@@ -233,8 +309,31 @@
                 model.IsLoading = true;
             });
 
-            // Load certificates on a background thread
-            var certs = await Task.Run(() => model.signingService.GetAvailableCertificates(showAllCertificates));
+            // Only one enumeration runs at a time; queued requests that were overtaken are dropped
+            List<X509Certificate2Ext>? certs;
+            await certificateLoadLock.WaitAsync();
+            try
+            {
+                if (!IsLatestCertificateLoad(requestVersion))
+                {
+                    Logger.Log($"Certificate list request {requestVersion} skipped, a newer request is pending.");
+                    return;
+                }
+
+                // Load certificates on a background thread
+                certs = await Task.Run(() => model.signingService.GetAvailableCertificates(showAllCertificates));
+            }
+            finally
+            {
+                certificateLoadLock.Release();
+            }
+
+            // A newer request was made while this one was loading; its result wins
+            if (!IsLatestCertificateLoad(requestVersion))
+            {
+                Logger.Log($"Certificate list request {requestVersion} discarded, a newer request was made.");
+                return;
+            }
 
             if (certs is not null && certs.Count > 0)
             {
@@ -254,19 +353,22 @@
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Skip if a newer request started after this one finished loading
+                    if (!IsLatestCertificateLoad(requestVersion))
+                        return;
+
                     model.Certificates = new ObservableCollection<X509Certificate2Ext>(certs);
                     model.SelectedCertificate = selectedCert;
 
                     // Reset the selection so the CollectionView picks it up
-					CertificatesView.SelectedItem = null;
-					CertificatesView.SelectedItem = selectedCert;
+                    ResetCertificatesViewSelection(selectedCert);
                     model.IsLoading = false;
 
                     // Dispatch again to ensure the CollectionView processes the selection
                     Dispatcher.Dispatch(() =>
                     {
-                        CertificatesView.SelectedItem = null;
-                        CertificatesView.SelectedItem = selectedCert;
+                        if (IsLatestCertificateLoad(requestVersion))
+                            ResetCertificatesViewSelection(selectedCert);
                     });
                 });
             }
@@ -275,6 +377,10 @@
                 // Ensure collection gets refreshed in UI even when empty
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    // Skip if a newer request started after this one finished loading
+                    if (!IsLatestCertificateLoad(requestVersion))
+                        return;
+
                     model.Certificates = new ObservableCollection<X509Certificate2Ext>(certs ?? new List<X509Certificate2Ext>());
                     model.SelectedCertificate = null;
                     model.IsLoading = false;
@@ -283,6 +389,13 @@
         }
         catch (Exception ex)
         {
+            // A failure of an outdated request must not hide the loading state or bother the user
+            if (!IsLatestCertificateLoad(requestVersion))
+            {
+                Logger.Log($"Outdated certificate list request {requestVersion} failed: {ex.Message}");
+                return;
+            }
+
 			Logger.Log($"Exception: {ex.Message}, {ex.StackTrace}");
 			MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -314,6 +427,12 @@
 
 		private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// Selection changes made while a new list is applied are transient
+			if (applyingCertificateList)
+				return;
+
+			// Keep the model in step with what the user picked, so reloads restore that entry
+			model.SelectedCertificate = e.CurrentSelection.FirstOrDefault() as X509Certificate2Ext;
 		}
 
 		private async void OnSettingsClicked(object sender, EventArgs e)
@@ -324,6 +443,8 @@
                 data = settingsData;
 
             // Show popup with fields prefilled
+            // Remember the scope before the popup can change the instance it receives
+            bool previousShowAllCertificates = data.ShowAllCertificates;
             var settingsPopup = new SettingsPopup(data);
 
 			// Show popup and await its result
@@ -336,6 +457,13 @@
 				settingsData = result;
 
 				await ShowOkPopupAsync("Ustawienia", "Ustawienia zostały zapisane.", "OK");
+
+				// Bring the certificate list in line with a changed scope setting
+				if (result.ShowAllCertificates != previousShowAllCertificates
+					&& SetShowAllCertificatesCheckBox(result.ShowAllCertificates))
+				{
+					await LoadCertificates(result.ShowAllCertificates);
+				}
 			}
 		}
 	}
